When the remove-machine activity is designed, the desktop group input disappears for every target that is not exactly Group. That includes a target bound to a variable or published data, or any text outside the offered choices. Such a target may still turn out to be Group when the runbook runs, and then the author has had nowhere to enter the group. Please offer the desktop group input whenever the target cannot be settled at design time, and let it be left blank in that case. Blank, Group and the other listed targets should keep their present inputs.

The layout of this activity depends on one value, the removal target. Today the rule has two outcomes: Group or a blank target gives the machine name, the target and the desktop group input, and any other target gives only the first two. The target input offers a list through WithListBrowser, and it is flagged WithRedesign so that choosing a value lays the inputs out again.

The weakness is that "any other target" covers two different situations. One is a deliberate pick of another listed choice, where hiding the group is right. The other is text that the designer cannot interpret yet. Orchestrator lets an author bind an input to a variable or to data published by an earlier activity, and what reaches a redesign is then probably a placeholder rather than the final value. Treating that as "not Group" is a guess, and the author pays for it when the value resolves to Group at run time and no group could be supplied.

Take a target of {RemovalTarget}. Under the present rule it differs from Options.MachineTarget.Group, so the author sees only MachineName and RemoveMachineTarget. Under the new rule it still differs from Group, but it is also absent from Options.MachineTarget.List, so DesktopGroupUid appears as a third input that may stay empty. A listed target other than Group goes the same way through the first comparison, is then found in the list, and leaves the author with two inputs as now.

I want the test for "undecided" to be membership in the same list the browser offers, not recognition of placeholder syntax. Matching braces or some marker would tie this class to how the platform writes bindings, which I would have to guess at and which could differ between variables and published data. The list already defines what counts as a settled choice, and if a choice is ever added to it, this check follows without further work. Simply showing the group input for everything would be shorter, but it would clutter the targets that have no use for a group.

The input has to be optional in the undecided case. Inputs are probably mandatory by default in the integration library, and forcing a group on an author whose target may resolve to something else would swap one obstacle for another. NotRequired, from the same fluent interface that supplies WithListBrowser and WithRedesign, expresses this directly. For Group and blank the input keeps being declared as it is, so nothing loosens where the group is known to be needed. The price is that a bound target resolving to Group with the group left blank is only caught at run time, which I accept because design time has no better information.

The comparison stays exact. Text such as "group" in lower case, assuming the listed value is spelled differently, is not a listed choice, so it now brings up the optional group input instead of hiding it. I would rather not normalise case here, since the part that performs the removal probably compares the value its own way, and the designer should not promise a match that the run may not honour. A target of only spaces falls under the same undecided rule.

The activity builds this class from a designer, an admin address and a gateway, and none of that needs to differ. What an author will notice is that an existing activity with an unlisted target gains an optional input the next time it is laid out. How the activity reads an empty group when the target resolves to another choice still has to be checked, though it probably asks for the group only when removing from one. The comments that state the two-way rule need to describe three outcomes.

A test with a recording designer should pin down each outcome: Group and blank both give the group input without the optional mark, every other entry in Options.MachineTarget.List gives no group input, and a placeholder such as {RemovalTarget} gives it with the optional mark. Walking the list itself rather than naming its entries keeps that test honest if the choices change.

@@ -1,7 +1,9 @@
 /*
  * Defines the Orchestrator design surface for removing a machine. Both Design and Redesign run the
  * same input and output steps, and Redesign also passes the request so that current input values
- * can be read. A desktop group input appears only when the target is Group.
+ * can be read. A desktop group input appears when the target is Group, and as an optional input
+ * when the target is not one of the listed choices, such as a variable that is resolved only when
+ * the runbook runs.
  */
 using Evmeto.IntegrationPack.Citrix.XenDesktop.PsGateway;
 using Evmeto.IntegrationPack.Citrix.XenDesktop.Strings;
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// A missing or empty target counts as Group. For example, Group or blank gives
-        /// MachineName, RemoveMachineTarget and DesktopGroupUid, while any other target gives only
-        /// the first two.
+        /// MachineName, RemoveMachineTarget and DesktopGroupUid, while any other listed target
+        /// gives only the first two. A target that is not listed cannot be settled at design time,
+        /// so it gives all three, with DesktopGroupUid optional.
         /// </summary>
         private void DesignInputs(IRedesignRequest request = null)
         {
@@ -48,14 +51,37 @@
             {
                 DesignStringInput(DisplayNames.DesktopGroupUid, request);
             }
+            else if (!IsListedTarget(target))
+            {
+                // The target may still resolve to Group at run time, so the group can be given
+                // here, but it must not be demanded in case the target resolves to something else.
+                DesignStringInput(DisplayNames.DesktopGroupUid, request).NotRequired();
+            }
         }
 
         private void DesignTarget(IRedesignRequest request)
         {
             // The target defaults to Group and is the only input flagged WithRedesign, because its
-            // value decides whether the group input is shown.
+            // value decides whether the group input is shown and whether it may be left blank.
             DesignStringInput(DisplayNames.RemoveMachineTarget, Options.MachineTarget.Group, request)
                 .WithListBrowser(Options.MachineTarget.List).WithRedesign();
+        }
+
+        /// <summary>
+        /// Tells whether the target is exactly one of the choices offered by the list browser.
+        /// Variables, published data and free text are not.
+        /// </summary>
+        private static bool IsListedTarget(string target)
+        {
+            foreach (string option in Options.MachineTarget.List)
+            {
+                if (option == target)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void DesignMachine(IRedesignRequest request)
